The head is meant to look for enemies only every so often, because the search is expensive, and HeadTimer is described as that delay. In practice the delay applies once: after it first runs out, the full tag search runs on every frame. Until then the head aims at the world origin.

Make the configured HeadTimer value the real interval between searches. The head should still follow a moving enemy smoothly between them, and pick a new one at once when its enemy dies or disappears. Before the first search it should count as having no target.

The search is gated by HeadTimer, which loses Time.deltaTime each time this code runs and opens the gate at zero or below. Nothing winds it back up, and the comment on the gate says so. The gate therefore works as a start-up delay and then stays open for good. Each pass calls FindGameObjectsWithTag, and for every result it fetches a DestructableObject from the root and measures distances. That is the very cost the timer is there to spread out.

Putting the timer back after a search is not enough on its own. Closest is a local that starts as a zero vector on each frame, and only the gated block gives it a real value. HeadSwivvel.LookAt(Closest) runs outside the block. It gets away with this today only because the block runs every frame. If searches became periodic and nothing else changed, every frame between them would aim the head at the world origin. The same fault already shows before the first search.

Aiming at CurrTarg instead of the local would cure the origin problem, since that field keeps its value between frames. But it holds a position, not an enemy. A fast enemy would leave that point behind, and the head would turn towards a stale spot and jump at each search. So I want to remember the enemy itself: its Transform for the position, and its DestructableObject for the health. The two private fields LockedTarget and LockedHealth hold these, and CurrTarg is refreshed from the transform every frame just before LookAt.

For the interval I use the value HeadTimer already carries. It is a public field on a MonoBehaviour, so scenes or prefabs may have their own number in it, and its comment calls it a delay. Start copies it into SearchDelay before any countdown, and each search sets HeadTimer back to that. A second public setting would leave existing objects with a tuned HeadTimer that no longer means anything. An object set to zero or less still searches every frame, as it does now.

Holding on to an enemy brings a new risk: it can be destroyed, switched off or run out of health between searches. The per-frame search hides that today by starting afresh each time. HasLiveTarget checks all three, with the Unity null comparison first so that a destroyed transform is never read. If a target is supposed to be held and this check fails, HeadTimer goes to zero and the search runs in the same frame. When there is nothing to hold, the early trigger stays quiet, so an empty sky does not bring the constant search back.

That trigger relies on OutofTargets being false only while something is locked. Currently the flag is set in several branches: false as soon as any tagged object exists, then true or false again as candidates are examined. I replace this with a single assignment after the loop, true exactly when LockedTarget is null. The outcome of a search is the same as before. No tagged objects, or only dead or excluded ones, gives true, and one valid enemy gives false. Start also sets it to true, because nothing has been searched for yet. A caller reading the flag would notice that. It probably also decides the resting pose of the head, which is worth checking in play.

Rewriting the loop also lets its two copies of the validity test become one. The rule is unchanged: health above zero, and a root not named "Big Gun Dog Fight(Clone)". The first valid enemy is taken without a distance check, and a later one wins only if it is strictly nearer, so ties still go to the earlier one. When nothing is found, CurrTarg still ends up with 9999 on x, in case other code reads it as a marker.

Take a delay of 0.1 and frames of 0.02 seconds. Under the present lines the timer gets to about zero on the fifth frame, then goes to -0.02, -0.04 and so on, with a search on each of those frames. On the first four, Closest is (0,0,0) and that is what LookAt receives. Under the new lines the fifth frame searches and puts the timer back to 0.1, so the next search comes about five frames later. Over one second that is roughly ten searches instead of about forty-six.

Now take enemy A locked at distance 10 and enemy B at distance 20. If A moves while the timer reads 0.06, no search happens, but CurrTarg takes A's new position that same frame. If A's health falls to zero instead, the timer is forced to 0, the loop passes over A, B becomes the lock, and the timer restarts at 0.1. The present lines also move to B on the next frame, so nothing is lost there.

One difference I accept: if a living A stays locked and B flies nearer than A, the head changes over at the next timed search rather than on that very frame. With the default delay that is at most about a tenth of a second, and it follows from having an interval at all.

A test should pin down four things. HeadTimer returns to its starting value after a search. CurrTarg follows a moving enemy while the timer is still positive. Killing, deactivating or destroying the locked enemy selects another valid one within the same Update. With no valid enemy, OutofTargets is true and searches still come only once per interval. It should also cover the frames before the first search, where OutofTargets has to be true.

@@ -4,7 +4,10 @@
 public class HeadScript : MonoBehaviour {
 	
 	//Swivvels towards targets
-	public float HeadTimer = 0.1f;//Essentially is a delay so it is not constantly targeting stuff.
+	public float HeadTimer = 0.1f;//Delay between target searches so it is not constantly targeting stuff. Counts down, then starts over from the value it was given.
+	private float SearchDelay;//The value HeadTimer is put back to after every search.
+	private Transform LockedTarget;//Enemy the head follows between searches.
+	private DestructableObject LockedHealth;//Health of that enemy, so we notice when it dies.
 	public Transform HeadSwivvel;
 	public float maxAngle = 90;
 	public Vector3  CurrTarg;
@@ -12,7 +15,15 @@
 	public bool OutofTargets;
 
 
-	public void Start () {	
+	public void Start () {
+		SearchDelay = HeadTimer;
+		// Nothing has been searched for yet, so there is no target until the first search finds one.
+		OutofTargets = true;
+	}
+	
+	// True while the locked enemy still exists, is active and has health left.
+	private bool HasLiveTarget () {
+		return LockedTarget != null && LockedTarget.gameObject.activeInHierarchy && LockedHealth.Health > 0;
 	}
 	
 	public void Update () {
@@ -30,10 +41,15 @@
 
 		
 		HeadTimer -= Time.deltaTime; //LESS CPU INTENSIVE! //This timer is used so we do not need to run the aiming loop so much, It is pretty CPU intensive!
-		var Closest = new Vector3();
-		// The search only runs when the timer reaches zero; the timer is never reset here, so
-		// after the first run it searches every frame.
+		// Losing the locked enemy brings the next search forward to this frame, so the head does
+		// not keep staring at an empty spot.
+		if(OutofTargets == false && HasLiveTarget() == false){HeadTimer = 0;}
+		// The search only runs when the timer reaches zero, and every run starts the timer over.
 		if(HeadTimer <= 0){
+			HeadTimer = SearchDelay;
+			LockedTarget = null;
+			LockedHealth = null;
+			Vector3 Closest;
 			
 			// 9999 on x marks that no target has been found yet; the first valid enemy replaces it
 			// without a distance check.
@@ -41,27 +57,22 @@
 			
 			GameObject[] gos ; //Finding game objects and seing which ones have the closest distances.. filtering
 		    gos = GameObject.FindGameObjectsWithTag("Enemy"); 	
-			if(gos.Length > 0){
-				OutofTargets = false;
-	        for(var i = 0; i < gos.Length; i++) { 
+			for(var i = 0; i < gos.Length; i++) {
 				// Assumes every object tagged Enemy has a DestructableObject on its root; a
 				// missing one throws on the Health read.
 				var DestructableObjectrr = gos[i].transform.root.gameObject.GetComponent(typeof(DestructableObject)) as DestructableObject; //Get Destructable object attached to the objects we are looking for in the loop
-				if(Closest.x != 9999){ //Distance checking
-				var CurrentDistance = Vector3.Distance(Closest,transform.position);
-				var NewDistance = Vector3.Distance(gos[i].transform.position,transform.position);
-				if(DestructableObjectrr.Health > 0 && gos[i].transform.root.gameObject.name != "Big Gun Dog Fight(Clone)")// We do not want to target invislbe gun boxes, woudl look weird, so we filter with tags and the fact that the clone cant target stuff.
-					if(CurrentDistance > NewDistance){ Closest = gos[i].transform.position;}//If this distance is closer than last, then make this new object the "closest"
-				}else{
-					if(DestructableObjectrr.Health > 0 && gos[i].transform.root.gameObject.name != "Big Gun Dog Fight(Clone)"){	
+				// We do not want to target invisible gun boxes, would look weird, so the clone is filtered out by name.
+				if(DestructableObjectrr.Health > 0 && gos[i].transform.root.gameObject.name != "Big Gun Dog Fight(Clone)"){
+					var NewDistance = Vector3.Distance(gos[i].transform.position,transform.position);
+					//If this is the first valid enemy, or it is closer than the last, lock on to it
+					if(LockedTarget == null || Vector3.Distance(Closest,transform.position) > NewDistance){
 						Closest = gos[i].transform.position;
-						// OutofTargets ends up true only if the most recent candidate checked
-						// before any valid one was found is invalid, since later valid ones set it
-						// false again.
-						OutofTargets = false;}else{OutofTargets = true;}
+						LockedTarget = gos[i].transform;
+						LockedHealth = DestructableObjectrr;
+					}
 				}
-	        }
-			}else{OutofTargets = true;}
+			}
+				OutofTargets = LockedTarget == null;
 				CurrTarg = Closest;
 			}
 			
@@ -69,7 +80,9 @@
 			// Uses LookAt only to work out the wanted angles, then puts the old rotation back so
 			// the smooth lerp above does the turning.
 			var localstore = HeadSwivvel.localEulerAngles;
-		HeadSwivvel.LookAt(Closest); //Turn to face our "closest" target.
+			// The locked enemy keeps moving between searches, so its position is read every frame.
+			if(OutofTargets == false){CurrTarg = LockedTarget.position;}
+		HeadSwivvel.LookAt(CurrTarg); //Turn to face our locked target.
 			var EndResat = HeadSwivvel.localEulerAngles;
 			HeadSwivvel.localEulerAngles = localstore;
 			//END CPU INTENSIVE!
